When the number of parameters of an Expression block is lowered, the parameters beyond the new count are thrown away with their values. If the user takes a parameter out of the expression for a moment and later puts it back, it returns as a brand new one and its value has to be typed in again.

A parameter that comes back should have the value it had when it was dropped. Copies of a block should behave the same way, and loading a block should start clean. Positions that were never used still get fresh parameters, and nothing extra is saved.

SetNewNumOfParams builds a new List<ParamData> and assigns it to AData.ParamsData.Parameters. Its loop runs from 0 up to newNumOfParams. For an index below numOfParams it adds a Clone() of the existing parameter, and for any other index it adds a new ExpressionBlockParamData named after the position. Parameters at index newNumOfParams and above are never visited, so they disappear as soon as the new list is assigned.

That loss matters because of how the method is used. The block's dialog works out a parameter count and passes it to SetNewNumOfParams, then sets Expression and calls UpdateCCode. The count probably follows from the parameters that the expression text mentions, so trying a shorter expression is enough to destroy a value. Restoring the old text then restores the parameter's name, but not what the user entered for it.

Take a block with two parameters, Parameter1 holding 2.0 and Parameter2 holding 5.0. Under the present code, SetNewNumOfParams(1) leaves a list with only Parameter1. A following SetNewNumOfParams(2) clones Parameter1 and creates a new Parameter2, which has whatever value an ExpressionBlockParamData starts with. The 5.0 is gone. With the new code, the first call puts a clone of Parameter2 aside under index 1, and the second call puts that object back, so the list holds 2.0 and 5.0 again.

I keep the dropped parameters in a private dictionary on the block, keyed by 0-based position. Position is the right key because the method already works by position: it decides what to keep by index and derives the name of a fresh parameter from the index. Keying by Name would add an assumption that names are unique and never altered, and it would gain nothing.

The obvious alternative is to leave surplus parameters in AData.ParamsData.Parameters and only track a smaller active count. I reject it because NumOfParams and the Parameters list describe the block to other code, probably including the code generation and the parameter display. They would then report parameters that the expression no longer uses. Keeping the dropped ones outside that list means the list has exactly the requested length, as it does today. Having the dialog remember the values is no better, because the memory would probably end when the window closes.

The loop becomes two loops. The first goes over the existing parameters, clones each one, and sends the clone either to the new list or to the dictionary, depending on whether its index is below newNumOfParams. The second covers only the positions past the old count, and for each it takes back a dropped parameter or creates a fresh one. When the count does not grow, the second loop does not run at all. A count of 0 still gives an empty list, and so does a negative count, because then no index passes the comparison and every parameter is set aside.

A stale value must never win over a live one. Storing goes through the dictionary's indexer, so dropping the same position twice leaves the most recent parameter there. Restoring removes the entry, so the dictionary and the list do not share one object afterwards. If Parameter2 comes back with 5.0, is changed to 7.0 and is dropped again, the next raise gives 7.0. Positions below the old count never consult the dictionary at all.

Mixed cases follow from the same rule. Suppose a block has two parameters, drops to 1, and is then raised to 4. Index 1 is found in the dictionary and returns with its old value, while indexes 2 and 3 have no entry and get new ExpressionBlockParamData objects named Parameter3 and Parameter4. A block whose count has only ever grown gets the same parameters as it does now, since its dictionary is empty.

The copy constructor has to carry the remembered parameters over. The dialog makes a temporary ExpressionBlock from the block it edits, and Clone returns a copy as well, so a copy that forgot them would behave differently from its source for no visible reason. I clone every entry instead of copying references, because otherwise restoring a parameter in one block and changing it would also change what the other block remembers. The field initializer runs before the base constructor, so the dictionary exists by the time the constructor body fills it.

Loading is the opposite case. After LoadFromXml the block takes its content from the XML, and a parameter dropped before the load has nothing to do with that content. I therefore clear the dictionary there. I leave SaveToXml alone: writing out parameters that the expression does not use would enlarge the stored format for a convenience that belongs to an editing session. The consequence is that a dropped value does not survive saving and reopening, and the comments should say so plainly.

The summary above SetNewNumOfParams says that raising the count appends fresh parameters, which is no longer the whole truth, so it needs rewriting. The comment about Parameter1 in the static constructor and the description at the top of the file also mention how parameters or saved data work, and a short addition to each keeps them accurate. The signature of SetNewNumOfParams stays as it is, so the dialog's call compiles unchanged and gains the new behaviour directly.

Tests should pin down the round trip from 2 to 1 and back to 2 with a distinctive value in Parameter2, and the same trip through 0, where both parameters must return. A second group should cover the raise from 1 to 4 with one remembered position, and a value changed between two drops. For copies, I would drop a parameter, copy the block, raise the count in both, and check that changing the value in one leaves the other alone. Finally, a block that is loaded from XML after a drop should produce a fresh parameter when its count grows past what was loaded.

@@ -4,7 +4,8 @@
  * instance keeps the expression text, tags its anchor points with port names and stores the
  * generated C text in AData.CustomCode through UpdateCCode. The same expression body is emitted as
  * both the idle and the run step, and the state-update step gets only a placeholder comment.
- * Expression is saved to and read from XML after the base block data.
+ * Expression is saved to and read from XML after the base block data. Parameters dropped when their
+ * number is lowered are remembered in memory only, and return when the number is raised again.
  */
 using DrawControl.BlockDialogWindows;
 using DrawControl.BlocksLibrary;
@@ -60,7 +61,7 @@
                 blockData.OutputsPortsData.Add(new OutputPortDataRO { Name = $"Out{i}" });
             }
             // Only Parameter1 is registered here; SetNewNumOfParams adds more parameters on the
-            // instance, named Parameter2, Parameter3 and so on.
+            // instance, named Parameter2, Parameter3 and so on, or puts back ones it dropped before.
             ParamDataRO paramData = new ParamDataRO { MinValue = -1e300, MaxValue = 1e300, Format = "Float" };
             blockData.Params.Add("Parameter1", paramData);
 
@@ -77,6 +78,17 @@
         /// </summary>
         public string Expression { get; set; } = "_" + ExpressionAnalysisHelper.OutputStr + "1 = _" + ExpressionAnalysisHelper.InputStr + "1 * _" +
                                                  ExpressionAnalysisHelper.ParamStr + "1;";
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// Parameters that SetNewNumOfParams took out of the block, keyed by their 0-based position,
+        /// so that their values can return when the number of parameters grows again. They are
+        /// copied with the block but never written to XML.
+        /// </summary>
+        private readonly Dictionary<int, ParamData> _droppedParams = new Dictionary<int, ParamData>();
 
         #endregion
 
@@ -102,6 +114,12 @@
             // Expression is copied before DrawPorts and UpdateCCode so that the regenerated
             // CustomCode reflects the copied expression and not the default one.
             Expression = other.Expression;
+            // The copy gets its own clones, so restoring and changing a parameter in one block
+            // does not affect what the other block remembers.
+            foreach (KeyValuePair<int, ParamData> dropped in other._droppedParams)
+            {
+                _droppedParams[dropped.Key] = (ParamData)dropped.Value.Clone();
+            }
             DrawPorts();
             UpdateCCode();
         }
@@ -210,26 +228,50 @@
         }
 
         /// <summary>
-        /// Keeps the Clone() of each existing parameter up to the new count and appends fresh ones;
-        /// going from 2 to 4 keeps Parameter1 and Parameter2 and adds Parameter3 and Parameter4,
-        /// while a count of 0 leaves an empty list.
+        /// Keeps the Clone() of each existing parameter up to the new count and remembers the ones
+        /// beyond it. When the count grows, each added position takes back the parameter that was
+        /// last dropped from it, or gets a fresh one if there is none. Going from 2 to 4 keeps
+        /// Parameter1 and Parameter2 and adds Parameter3 and Parameter4; going from 3 to 1 and back
+        /// to 3 returns Parameter2 and Parameter3 with the values they had. A count of 0 leaves an
+        /// empty list.
         /// </summary>
         public void SetNewNumOfParams(int newNumOfParams)
         {
             int numOfParams = AData.ParamsData.NumOfParams;
             List<ParamData> newParamsDataList = new List<ParamData>();
-            for (int i = 0; i < newNumOfParams; i++)
-            {
-                if (i < numOfParams)
+            for (int i = 0; i < numOfParams; i++)
+            {
+                ParamData param = (ParamData)AData.ParamsData.Parameters[i].Clone();
+                if (i < newNumOfParams)
                 {
-                    newParamsDataList.Add((ParamData)AData.ParamsData.Parameters[i].Clone());
+                    newParamsDataList.Add(param);
                 }
                 else
                 {
-                    newParamsDataList.Add(new ExpressionBlockParamData { BlockType = Type, Name = $"Parameter{i+1}" });
+                    // Replaces anything dropped earlier from this position, so the latest value wins.
+                    _droppedParams[i] = param;
                 }
             }
+            for (int i = numOfParams; i < newNumOfParams; i++)
+            {
+                newParamsDataList.Add(RestoreOrCreateParam(i));
+            }
             AData.ParamsData.Parameters = newParamsDataList;
+        }
+
+        /// <summary>
+        /// Returns the parameter remembered for the 0-based position and forgets it, since it is in
+        /// use again; without a remembered one, returns a fresh parameter named after the position.
+        /// </summary>
+        private ParamData RestoreOrCreateParam(int paramIndex)
+        {
+            if (_droppedParams.TryGetValue(paramIndex, out ParamData droppedParam))
+            {
+                _droppedParams.Remove(paramIndex);
+                return droppedParam;
+            }
+
+            return new ExpressionBlockParamData { BlockType = Type, Name = $"Parameter{paramIndex + 1}" };
         }
 
         #endregion
@@ -260,6 +302,9 @@
             // Loading sets Expression but does not call UpdateCCode, so CustomCode is not
             // regenerated here.
             Expression = context.ReadString(XmlExpressionTag, xmlElement);
+
+            // Parameters dropped before the load do not belong to the loaded content.
+            _droppedParams.Clear();
         }
 
         #endregion Serialization
